Syncing a branch's price plans ignores the cancellation token it accepts. If a caller cancels, the sync still rewrites the links. Any cancellation that surfaces is reported as an ordinary "sync failed" result. A cancelled sync should leave the links untouched and surface as a cancellation.

SyncBranchPricePlansAsync takes a CancellationToken but never reads it. The method works out the diff between the requested and the currently linked price plans. When the diff is not empty, it calls hospitalBranchCoreService.SavePricePlan, which is synchronous and cannot observe the token. So the token has to be checked by the adapter or it has no effect at all. Take a token that is already cancelled, with desired {1, 2} and linked {2, 4}. The method still calls SavePricePlan with "1,2" and returns Ok with one linked and one unlinked. The caller asked it to stop, yet the links were changed.

The right spot for the check is just before SavePricePlan. That call is the only thing here that mutates state. Everything before it is a read that can be dropped without harm. Checking only at the top would leave a window during the diff query. A single ThrowIfCancellationRequested at the write covers that window.

Throwing alone is not enough. The existing catch (Exception) would turn the OperationCanceledException into a Branch:BranchPricePlansSyncFailed result, and the caller could not tell a real failure from its own cancellation. I am adding a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of the general catch. It logs at information level and rethrows, which is the usual .NET shape for cancellation. I prefer this over a failed Result with a new localized message. A new message would need a resource key that probably does not exist yet, and it would still hide the cancellation from callers that await with the same token.

Because of the exception filter, an OperationCanceledException raised while the caller's token is not cancelled still falls into the general catch. That case keeps producing a failed Result with the exception as the cause, as it does today. The "already up to date" path returns before the check, so a cancelled token with desired {2, 4} and linked {2, 4} still gives Ok(0, 0). That is harmless because nothing is written. Tests should pin down three things. A pre-cancelled token with a non-empty diff throws OperationCanceledException and SavePricePlan is never invoked. The up-to-date case with a cancelled token returns Ok(0, 0). An uncancelled token behaves exactly as before. CreateBranchAsync and UpdateBranchAsync are out of scope here.

@@ -170,6 +170,11 @@
                 // SavePricePlan receives the full desired set as comma-joined ids, for example
                 // "1,2,3", not the diff, so the core service applies both links and unlinks in one
                 // call.
+                // The token is checked right before the write: SavePricePlan is synchronous and
+                // cannot be interrupted, so a cancelled sync must stop here and leave the current
+                // links as they are.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var isSaved = hospitalBranchCoreService.SavePricePlan(
                     lisHospitalBranchId, string.Join(",", desired));
                 if (!isSaved)
@@ -188,6 +193,15 @@
                 // SavePricePlan returns.
                 return Result.Ok(new BranchPricePlansSyncOutcome(toLink.Count, toUnlink.Count));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not a sync failure: it propagates
+                // instead of being turned into a failed Result.
+                _logger.LogInformation(
+                    "ACL Adapter: Price plan sync of branch {LisBranchId} cancelled",
+                    lisHospitalBranchId);
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ACL Adapter: Error syncing price plans of branch {LisBranchId}", lisHospitalBranchId);
